The player code that deals with the current channel and its audio and subtitle tracks says the same things several times. The audio and subtitle listings are near copies of each other, the path from the last play parameters to the channel's track data is spelled out with its null checks wherever it is needed, and track selection tests conditions that are already settled. A correction to one copy can easily miss the other. State each rule once and make the code shorter to read, with the same tracks listed, the same tracks selected and the same Seek or Live result as today.

The clearest repetition is in intGetTracks. The audio branch loops up to AudioTrackCount over AudioTrackDescription and compares each Id with AudioTrack; the subtitle branch loops up to SpuCount over SpuDescription and compares with Spu. Everything else in the two loops is identical: an entry with a negative Id is skipped, the active one sets current to items.Count, and a StreamItem is appended. The only comment explaining why negative Ids are skipped sits on the audio copy, so a reader of the subtitle loop has to work the rule out again.

That rule matters because current is a position in the returned list and not a LibVLC Id. The two drift apart as soon as one entry is skipped. If somebody changes how the position is computed in one branch, the other branch keeps the old meaning without any compile error. This is the sort of rule I want in one place.

So I put the loop in a private static AddTracks, which receives the list, the channel, the count, the descriptions, the active Id, the subtitle flag and current by reference. Each branch becomes one call that names its three LibVLC properties. The flag was written as !needAudio in both loops, but inside the branches its value is already fixed, so the audio call passes false and the subtitle call passes true.

Take audio entries with Ids -1, 1 and 2 where AudioTrack is 2. The present loop skips the first entry, adds Id 1 at position 0, then meets Id 2 while items.Count is 1, so current becomes 1 and two items are returned. AddTracks goes through the same steps and gives two items and current 1. If AudioTrack is -1, nothing listed matches in either form and current keeps the value it had on entry.

I considered iterating over the description array directly and dropping the count. It would be shorter, but it changes what happens if the count and the array disagree. Today a count larger than the array ends in an index exception, which the catch around the loops swallows, and the items gathered so far stay in the list. Passing the count along and filling the caller's list, instead of returning a fresh one, keeps exactly that outcome, including current if it was already set.

One thing does shift slightly: the descriptions and the active Id are now read once per listing, where the present loop asks the player again on every step. For a steady track list the result is the same. If the list changes halfway through, the new form works from one set of descriptions, which is if anything the more coherent answer. With a count of zero the descriptions are still fetched and then ignored, which costs one extra read and changes nothing in the list.

The subtitle branch also looks up a ChannelLngStream just before its loop and never uses it. It is tempting to delete, but the lookup is inside the same try, so an index outside m_LngStreams throws there and the subtitle list comes back empty. Removing it would alter that case, and this work is meant to keep results as they are. I leave it alone; whether that behaviour is wanted is a separate question.

The second repetition is the walk from _LastPlayParams to its channel. OnPrepared checks the params, the channel and Mpeg in turn and then spells out the full chain four more times in its body. The time shift status repeats the params and channel checks before it looks at m_TunerType. A small private property, _LastPlayChannel, gives the channel or null and lets both places say what they actually want to know. I declare it as Channel, which is probably the declared type of that member too, since intGetTracks takes the same type and reads Mpeg from it.

In Play I do not use that property. The parameters are right there as p, assigned to _LastPlayParams two lines earlier, so a local taken from p.Channel is more direct. It also fails in the same spot as today if somebody passes null parameters, whereas a null-tolerant read would quietly go on to the default zoom and ratio first. A null channel is ordinary input: the engine tests build PlayParams with null as the first argument, probably the channel, so the branch that sets the defaults has to remain reachable.

In OnPrepared I read Mpeg once into a local and write the subtitle choice as a single conditional: the channel's index when bEnableSubtitles is set, otherwise -1. The guards keep their exact bounds. With an index of 0 and a SpuCount of 2 the subtitle track is set both before and after; with a SpuCount of 1 it is not, because the test is greater than one. The audio half keeps the same two tests. Using one local also means all the lookups refer to the same Mpeg object even if the params are replaced by another Play meanwhile.

SetSubtitlesTrack has three branches, and the last one asks whether item is null although the first has already handled that. There are really two cases: an audio item selects an audio track, and everything else goes to SetSpu. For the second case the Id is used only when there is an item and subtitles are enabled; otherwise it is -1. An item with IsSubtitles true and IndexFromPid 3 gives SetSpu(3) with the switch on and SetSpu(-1) with it off, as today. A null item gives SetSpu(-1) whatever the switch says. An audio item with IndexFromPid 2 still ends in SetAudioTrack(2).

In the time shift status, isSeek starts from the online check and is then possibly raised to true by a second test. That is a plain or, so I write it as one. A channel that is not online with a duration of 45000 ms stays false, because 45000 is not above 60 * 1000; an online channel is true regardless of duration. With no channel the null-conditional comparison is false, and the playing, duration and seekable tests decide. The only difference is that an online channel no longer causes IsPlaying and IsSeekable to be queried, since their answer cannot matter.

I keep all of this private to the class. No public or internal signature moves, so the engine, which reaches the player through its own property for calls such as TryReopenLastChannel, is unaffected. I also resist merging the subtitle rule in SetSubtitlesTrack with the one in OnPrepared. They look alike, but the first sends -1 to turn subtitles off while the second simply leaves the player's choice alone when the index is negative, and one shared method would blur that.

A test of this should pin down the listing rule: a leading entry with a negative Id is absent from the result, current is the list position of the active track, and it stays -1 when none matches, for audio and subtitles alike. For selection it should cover a null item, a subtitle item with the global switch on and off, and an audio item. For time shift, a null channel with a short clip should give Live and an online channel Seek. All of these should hold equally against the present code, which is the point of the exercise.

@@ -52,6 +52,10 @@
 		/// channel.
 		/// </summary>
 		PlayParams _LastPlayParams;
+		/// <summary>
+		/// Channel of the last Play; null before the first Play and when Play was given no channel.
+		/// </summary>
+		Channel _LastPlayChannel => _LastPlayParams?.Channel;
 		internal MediaPlayer MediaPlayer => _MediaPlayer;
 		/// <summary>
 		/// Yields null until the engine's core has been created.
@@ -377,10 +381,11 @@
 			_Paused = false;
 			_LastPlayParams = p;
 			_DownloadUrl = null;
-			if (_LastPlayParams.Channel != null)
-			{
-				_LastZoom = _LastPlayParams.Channel.m_Zoom;
-				_LastRatio = _LastPlayParams.Channel.m_Ratio;
+			Channel channel = p.Channel;
+			if (channel != null)
+			{
+				_LastZoom = channel.m_Zoom;
+				_LastRatio = channel.m_Ratio;
 			}
 			else
 			{
@@ -623,20 +628,8 @@
 					{
 						if (needAudio)
 						{
-							for (int i = 0; i < _MediaPlayer.AudioTrackCount; i++)
-							{
-								TrackDescription track = _MediaPlayer.AudioTrackDescription[i];
-								// Entries with negative Ids are skipped, so list positions and Ids
-								// differ.
-								if (track.Id >= 0)
-								{
-									if (_MediaPlayer.AudioTrack == track.Id)
-									{
-										current = items.Count;
-									}
-									items.Add(new StreamItem(ch, track.Name, track.Id, !needAudio));
-								}
-							}
+							AddTracks(items, ch, _MediaPlayer.AudioTrackCount, _MediaPlayer.AudioTrackDescription,
+								_MediaPlayer.AudioTrack, false, ref current);
 
 						}
 						else
@@ -648,24 +641,36 @@
 									ChannelLngStream stream = ch.Mpeg.m_LngStreams[ch.Mpeg.m_rawCurrentSubtitle];
 								}
 							}
-							for (int i = 0; i < _MediaPlayer.SpuCount; i++)
-							{
-								TrackDescription track = _MediaPlayer.SpuDescription[i];
-								if (track.Id >= 0)
-								{
-									if (_MediaPlayer.Spu == track.Id)
-									{
-										current = items.Count;
-									}
-									items.Add(new StreamItem(ch, track.Name, track.Id, !needAudio));
-								}
-							}
+							AddTracks(items, ch, _MediaPlayer.SpuCount, _MediaPlayer.SpuDescription,
+								_MediaPlayer.Spu, true, ref current);
 						}
 					}
 					catch { }
 				}
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Adds the selectable entries of one LibVLC track list to items. Entries with negative Ids
+		/// are skipped, so list positions and Ids differ; current receives the list position of the
+		/// entry whose Id is activeId and is left alone when there is none.
+		/// </summary>
+		static void AddTracks(List<StreamItem> items, Channel ch, int count, TrackDescription[] tracks,
+			int activeId, bool isSubtitles, ref int current)
+		{
+			// Fills the caller's list, so entries added before an exception are kept.
+			for (int i = 0; i < count; i++)
+			{
+				TrackDescription track = tracks[i];
+				if (track.Id < 0)
+					continue;
+				if (track.Id == activeId)
+				{
+					current = items.Count;
+				}
+				items.Add(new StreamItem(ch, track.Name, track.Id, isSubtitles));
+			}
 		}
 
 		/// <summary>
@@ -678,17 +683,15 @@
 			{
 				try
 				{
-					if (item == null)
-					{
-						_MediaPlayer.SetSpu(-1);
-					}
-					else if (item.IsSubtitles)
-					{
-						_MediaPlayer.SetSpu(EnginesSettings.bEnableSubtitles ? item.IndexFromPid : -1);
+					if (item != null && !item.IsSubtitles)
+					{
+						_MediaPlayer.SetAudioTrack(item.IndexFromPid);
 					}
 					else
 					{
-						_MediaPlayer.SetAudioTrack(item == null ? -1 :item.IndexFromPid);
+						// No item and globally disabled subtitles both come down to -1.
+						bool show = item != null && EnginesSettings.bEnableSubtitles;
+						_MediaPlayer.SetSpu(show ? item.IndexFromPid : -1);
 					}
 				}
 				catch (Exception ex)
@@ -716,11 +719,8 @@
 			long time;
 			using (var media = _MediaPlayer.Media) // each read of Media holds the player's media until disposed
 				time = (media != null) ? media.Duration : 0;
-			bool isSeek = _LastPlayParams != null && _LastPlayParams.Channel != null && _LastPlayParams.Channel.m_TunerType == ETunerType.Online;
-			if (_MediaPlayer.IsPlaying && time > 60 * 1000 && _MediaPlayer.IsSeekable)
-			{
-				isSeek = true;
-			}
+			bool isSeek = _LastPlayChannel?.m_TunerType == ETunerType.Online
+				|| (_MediaPlayer.IsPlaying && time > 60 * 1000 && _MediaPlayer.IsSeekable);
 			if (isSeek)
 			{
 				try
@@ -784,25 +784,21 @@
 					return;
 				if (_VideoWindowController != null && _MediaPlayer != null)
 				{
-					int Subtitles;
-					if (_LastPlayParams != null && _LastPlayParams.Channel != null && _LastPlayParams.Channel.Mpeg != null) 
+					var mpeg = _LastPlayChannel?.Mpeg;
+					if (mpeg != null)
 					{
 						// Subtitles are chosen only when they are globally enabled and the channel
 						// has a subtitle index.
-						if (!EnginesSettings.bEnableSubtitles)
-							Subtitles = -1;
-						else
-							Subtitles = _LastPlayParams.Channel.Mpeg.GetSubtitlesIndexOrMinus();
-
-						if (Subtitles >= 0 && _MediaPlayer.SpuCount > 1)
-						{
-							_MediaPlayer.SetSpu(_LastPlayParams.Channel.Mpeg.m_LngStreams[Subtitles].ID);
-						}
-
-						var index = _LastPlayParams.Channel.Mpeg.slowGetAudioIndex();
+						int subtitles = EnginesSettings.bEnableSubtitles ? mpeg.GetSubtitlesIndexOrMinus() : -1;
+						if (subtitles >= 0 && _MediaPlayer.SpuCount > 1)
+						{
+							_MediaPlayer.SetSpu(mpeg.m_LngStreams[subtitles].ID);
+						}
+
+						var index = mpeg.slowGetAudioIndex();
 						if (index >= 0 && _MediaPlayer.AudioTrackCount > 1)
 						{
-							_MediaPlayer.SetAudioTrack(_LastPlayParams.Channel.Mpeg.m_LngStreams[index].ID);
+							_MediaPlayer.SetAudioTrack(mpeg.m_LngStreams[index].ID);
 						}
 					}
 
